Taking damage has no recovery time. Two weapons landing in the same physics step, or two ordinary enemies hit a moment apart, each take their full cost with no feedback. Reaching zero health also does not stop the player: it can keep moving and firing powerups, and active regen can lift health back above zero. After a landed hit, further weapon and ordinary-enemy damage should be ignored for a short, tunable window while the sprite flickers, and poison should only come with a hit that lands. Once health reaches zero, the player should stay down.

Right now every damage source writes straight into health. In OnTriggerStay2D a weapon that is not blocked by inviceble subtracts weapon.damage and, if it is poisonous, starts a one-second poison through SetPowerup. In OnCollisionEnter2D an ordinary enemy is killed and the player loses 10, and a poisonous enemy applies five seconds of poison before any damage is worked out. Nothing sits between one hit and the next. The trigger method's own comment says it runs on every physics step while a weapon overlaps. Several enemy projectiles arriving together therefore stack their damage in a single step, and the player gets no visual sign that a hit landed.

The second gap is death. CheckHealth floors health at 0 and destroys the object only when mayDestroySelf is set; its comment says the object otherwise stays alive at zero health. The class declares a private dead flag, and Movement already branches on it to feed zero input. CheckHealth is the one place that handles zero health, though, and it never touches dead, so that branch is never reached. A player at zero can keep steering, and DeployPowerup still hands a held powerup to Powerups. The regen code in Powerups adds healthRegenRate whenever health is below startingHealth, so it can probably pull a "dead" player back above zero before the game controller reacts to health <= 0.

For the first gap I want a recovery window: a timer that starts when a hit lands and ignores further weapon and ordinary-enemy damage until it runs out. I will not reuse inviceble for this. Powerups writes that field directly to switch the shield on and off, so if the hit window also drove it, a shield running out mid-window would end the window early, and a window ending would drop an active shield. A separate private hitRecoveryTimer avoids that, with public hitRecoveryTime (1 second) and hitFlickerInterval (0.1 second) that can be tuned in the inspector next to speed and health.

Both damage paths go through one private TakeHit(int damage). It returns false when the player is dead or the timer is still running. Otherwise it subtracts the damage and returns true. It opens the window only when the hit leaves health above zero and the damage is positive. A weapon with zero damage that only carries poison then does not create an invisible stretch in which real hits vanish, and a killing hit does not start a flicker that death would cancel straight away. TakeHit deliberately does not check inviceble. The weapon path already tests the shield before calling it. The enemy path has never respected the shield, and I am not changing that here.

Poison follows the hit. In the weapon path it already applied only when damage went through, so writing the condition as !inviceble && TakeHit(weapon.damage) keeps the poison call inside the same block. In the enemy path poison used to be applied first and unconditionally. I move it after the damage decision and gate it on a landed flag. An ordinary enemy touched during recovery is still killed, since enemyScript.health = 0 stays outside TakeHit, but it neither damages nor poisons. The boss path keeps setting health to 0 no matter what window is running, and counts as landed while the player is not yet dead, so a poisonous boss still poisons just as it did. The order of damage and SetPowerup within one collision changes. I expect that not to matter, because SetPowerup probably only records the type and duration.

For the flicker I fade the sprite's alpha between its normal value and hitFlickerAlpha (0.3) rather than toggling sprite.enabled. Movement clamps the position with sprite.bounds, and I would rather not depend on what a disabled renderer reports for its bounds. The normal alpha is read in Start into baseAlpha, after sprite is fetched. A private SetSpriteAlpha helper copies the colour, sets a, and writes it back. UpdateHitRecovery runs from Update after CheckHealth. It counts both timers down with Time.deltaTime and flips a flickerFaded flag each time the flicker timer runs out. When the recovery timer reaches zero it always restores baseAlpha, so the sprite cannot be left faded.

For death, CheckHealth's branch becomes health <= 0 || dead. The first time through it sets dead, clears the recovery timer and restores the alpha and the flicker flag. On every later frame it pins health back to 0, so a regen step that lands between two of the player's updates is undone on the next one. There is probably a frame in which the controller could see a positive value if Powerups runs after Player, but that is no worse than today, and the pin makes it temporary rather than lasting. The mayDestroySelf part is untouched: the explosions, the sound and Destroy still run once the controller sets that flag. Because the branch now fires every frame while dead, the destroy fires on the first frame after the flag is set, just as it does today while health stays at or below zero.

The other consumers of dead are small. DeployPowerup gains !dead in its condition, and I update its comment to match. Movement already zeroes input when dead is set, so I only add a comment there saying where the flag comes from. FixedUpdate keeps copying velocity, which is then zero. Weapons that overlap a dead player still get SelfDestruct(false), because that call sits outside the damage condition. I extend the trigger comment to say the recovery window can also block the damage.

Here is an example with the defaults. The player has 100 health and touches an ordinary enemy, then a second one half a second later. Today health goes 100, 90, 80. Afterwards it goes 100, 90, 90: the second enemy still dies, but the player takes nothing and the sprite is mid-flicker. Two enemy weapons of damage 20 overlapping in the same physics step cost 40 today and 20 afterwards, and both still self-destruct. If the second weapon is poisonous, today it poisons the player. Afterwards it does not, because its hit was absorbed.

A death example: health is 5 with regen active, and a poison tick drops it to -5. Today CheckHealth sets 0, the player keeps moving, and regen can then raise health to healthRegenRate. Afterwards CheckHealth sets 0 and dead, input stops, Fire2 does nothing, and every later frame resets health to 0.

Callers keep working. Scene setup writes health, speed, explosons and myClip. The controller reads health, sets mayDestroySelf and explosonsHandler, and reaches myPowerups. Powerups still adjusts health and inviceble directly. None of those members change. The new public fields only add inspector settings with defaults.

A test should cover these cases. A second ordinary-enemy contact within hitRecoveryTime leaves health unchanged but still zeroes the enemy's health. A contact just after the window ends costs 10. A zero-damage poison weapon poisons without opening a window. Alpha returns to its starting value when the window ends and when the player dies mid-window. Once health reaches 0, adding health from outside is undone on the next Update, and Fire2 with a held powerup leaves the hold untouched.

I also rewrite the header comment so it mentions the recovery window and the permanent death state. The CheckHealth comment changes from "stays alive at zero health" to describe the frozen, pinned state the object stays in when mayDestroySelf is not set.

@@ -2,8 +2,10 @@
  * Reads movement input each frame into a velocity that FixedUpdate hands to the Rigidbody2D, then
  * clamps the position to a fixed rectangle. Weapon triggers and enemy collisions lower health, and
  * a collected powerup is held until Fire2 passes it to the sibling Powerups component. That
- * component also changes health during regen and poison. CheckHealth floors health at zero, caps
- * it at startingHealth, and destroys the object with explosions and a sound when mayDestroySelf is
+ * component also changes health during regen and poison. A hit from a weapon or an ordinary enemy
+ * opens a short recovery window in which further hits are ignored and the sprite flickers.
+ * CheckHealth floors health at zero, caps it at startingHealth, marks the player dead for good once
+ * health reaches zero, and destroys the object with explosions and a sound when mayDestroySelf is
  * set.
  */
 using System.Linq.Expressions;
@@ -37,6 +39,22 @@
     private Powerups.PowerupType powerupTypeInHold = Powerups.PowerupType.None;
     private float powerupTimeInHold;
     public float reading;
+    /// <summary>
+    /// Seconds after a landed hit during which weapons and ordinary enemies deal no further damage.
+    /// </summary>
+    public float hitRecoveryTime = 1f;
+    /// <summary>
+    /// Seconds between flicker steps while the recovery window runs.
+    /// </summary>
+    public float hitFlickerInterval = 0.1f;
+    /// <summary>
+    /// Sprite alpha used for the faded half of each flicker step.
+    /// </summary>
+    public float hitFlickerAlpha = 0.3f;
+    private float hitRecoveryTimer;
+    private float hitFlickerTimer;
+    private bool flickerFaded;
+    private float baseAlpha = 1f;
 
     private void Awake()
     {
@@ -49,6 +67,8 @@
     void Start () {
         rigidbody2d = GetComponent<Rigidbody2D>();
         sprite = GetComponent<SpriteRenderer>();
+        // The flicker always returns the sprite to this alpha.
+        baseAlpha = sprite.color.a;
         // The inspector value of health becomes the cap that CheckHealth enforces and the limit
         // that health regen stops at.
         startingHealth = health;
@@ -58,6 +78,7 @@
     void Update () {
         Movement();
         CheckHealth();
+        UpdateHitRecovery();
         if (Input.GetButtonDown("Fire2"))
         {
             DeployPowerup();
@@ -69,10 +90,70 @@
         rigidbody2d.velocity = velocity;
     }
 
+    /// <summary>
+    /// Counts down the recovery window that follows a landed hit and fades the sprite in and out
+    /// while it runs. The sprite is always left at its normal alpha when the window closes.
+    /// </summary>
+    private void UpdateHitRecovery()
+    {
+        if (hitRecoveryTimer <= 0f)
+        {
+            return;
+        }
+
+        hitRecoveryTimer -= Time.deltaTime;
+        if (hitRecoveryTimer <= 0f)
+        {
+            hitRecoveryTimer = 0f;
+            flickerFaded = false;
+            SetSpriteAlpha(baseAlpha);
+            return;
+        }
+
+        hitFlickerTimer -= Time.deltaTime;
+        if (hitFlickerTimer <= 0f)
+        {
+            hitFlickerTimer = hitFlickerInterval;
+            flickerFaded = !flickerFaded;
+            SetSpriteAlpha(flickerFaded ? hitFlickerAlpha : baseAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Applies damage from a weapon or an ordinary enemy. Returns false when the player is dead or
+    /// still recovering from an earlier hit. The shield is checked by the caller where it applies.
+    /// </summary>
+    private bool TakeHit(int damage)
+    {
+        if (dead || hitRecoveryTimer > 0f)
+        {
+            return false;
+        }
+
+        health -= damage;
+        // A hit that kills or does no damage opens no window; CheckHealth handles the death.
+        if (damage > 0 && health > 0 && hitRecoveryTime > 0f)
+        {
+            hitRecoveryTimer = hitRecoveryTime;
+            hitFlickerTimer = hitFlickerInterval;
+            flickerFaded = true;
+            SetSpriteAlpha(hitFlickerAlpha);
+        }
+        return true;
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+
     private void Movement()
     {
         float x;
         float y;
+        // dead is set by CheckHealth once health reaches zero, after which input is ignored.
         if (!this.dead)
         {
             x = Input.GetAxis("Horizontal");
@@ -95,8 +176,9 @@
 
     void DeployPowerup()
     {        
-        // Does nothing with an empty hold. The duration used is the one stored at pickup.
-        if (powerupTypeInHold != Powerups.PowerupType.None)
+        // Does nothing with an empty hold or once the player is dead. The duration used is the one
+        // stored at pickup.
+        if (!dead && powerupTypeInHold != Powerups.PowerupType.None)
         {
             myPowerups.SetPowerup(powerupTypeInHold, powerupTimeInHold);
             myPowerups.SetPowerupInHold(Powerups.PowerupType.None);
@@ -106,10 +188,19 @@
 
     public void CheckHealth()
     {
-        if (health <= 0)
-        {
-            // Without mayDestroySelf the object stays alive at zero health.
+        if (health <= 0 || dead)
+        {
+            // Once health reaches zero the player is dead for good: health stays pinned at zero
+            // even if regen ticks afterwards, input is ignored and the hit flicker ends. Without
+            // mayDestroySelf the object stays in the scene in that state.
             health = 0;
+            if (!dead)
+            {
+                dead = true;
+                hitRecoveryTimer = 0f;
+                flickerFaded = false;
+                SetSpriteAlpha(baseAlpha);
+            }
             if (mayDestroySelf)
             {
                 foreach (ExplosonInfo exploson in explosons)
@@ -135,7 +226,7 @@
     
     /// <summary>
     /// Runs on every physics step while a weapon overlaps. The weapon is told to self-destruct even
-    /// when the shield blocked the damage.
+    /// when the shield or the recovery window blocked the damage.
     /// </summary>
     void OnTriggerStay2D(Collider2D coll)
     {
@@ -144,9 +235,8 @@
             Weapon weapon = coll.transform.GetComponent<Weapon>();
             if (weapon.isEnemyWeapon)
             {
-                if (!inviceble)
+                if (!inviceble && TakeHit(weapon.damage))
                 {
-                    health -= weapon.damage;
                     if (weapon.isPoison)
                     {
                         // Goes through SetPowerup, so poison replaces whatever powerup is active
@@ -175,21 +265,25 @@
         else if(coll.transform.tag == "Enemy")
         {
             EnemyScript enemyScript = coll.transform.GetComponent<EnemyScript>();
-            if (enemyScript.isPoison)
-            {
-                myPowerups.SetPowerup(Powerups.PowerupType.Poison, 5f);
-            }
-
-            // Enemies with a starting health above 500 set player health to 0. Any other enemy is
-            // killed and costs 10 health.
+
+            // Enemies with a starting health above 500 set player health to 0 whatever window is
+            // running. Any other enemy is killed and costs 10 health unless the player is still
+            // recovering from an earlier hit. Poison only comes with a hit that lands.
+            bool landed;
             if (enemyScript.startingHealth > 500f)
             { //The boss kills you instantly
-               health = 0; 
+               landed = !dead;
+               health = 0;
             }
             else
             {
                 enemyScript.health = 0;
-                            health -= 10;
+                landed = TakeHit(10);
+            }
+
+            if (landed && enemyScript.isPoison)
+            {
+                myPowerups.SetPowerup(Powerups.PowerupType.Poison, 5f);
             }
         }
     }
